Page script that wants to clear every open exam material off the screen has to make a separate bridge call for each kind: grouped media, the default media player and non-shared source materials. If it misses one, a window stays open. Offer a single call that closes all of these, leaving the shared tools popup alone unless the caller asks for it too. Existing calls must behave as before.

The bridge is deliberately thin. Its header comment says that each public method passes its arguments to a delegate supplied through the constructor, with getSCKey as the only exception. Closing is therefore split by kind: grouped media, the default media player, non-shared source materials and the shared tools popup each have their own delegate. Nothing combines them, so a page that wants a clean screen must know the whole set and call each member. Leaving one out raises no error, and that kind of material simply stays open.

I am adding closeAllMaterials, which invokes _closeGroupedMedia, _closeDefaultMediaPlayer and _closeNonSharedSourceMaterials in that order. The other route is a further constructor delegate that does the combined close outside this class. That would lengthen an already positional constructor and need new wiring at its call site, for behaviour the existing delegates already provide. Composing them here needs no new field or argument. The page probably reaches public methods by name through the browser binding, so the new one should be available in the same way, though that registration still has to be checked.

The shared tools popup is the awkward case. It is shared rather than tied to one item, so I expect pages to often want it left open, and includeSharedTools defaults to false. When the flag is true I go through closeSharedToolsPopup() with no arguments rather than invoking its delegate with literals. Its signature defaults to false for ignoreSecondaryPanelCollapse and true for isPdfViewerReloadRequired, so the combined call always agrees with a bare call, even if those defaults change later. A page that needs other values can leave the flag off and call closeSharedToolsPopup itself.

At present, clearing the three kinds takes three calls, and the popup takes a fourth. With the new method, closeAllMaterials() runs the three delegates once each and never touches the popup. closeAllMaterials(true) runs the same three and then the popup delegate, which receives false and true. If one delegate throws, the exception reaches the caller and the later ones do not run. I prefer that to swallowing the failure, because the caller then learns that the screen may not be clear. The method comment says so. I am not checking whether anything is open first, since the class holds no such state, so each delegate must tolerate being called with nothing to close. That is probably already the case, but it is worth confirming.

The header comment needs to change too, because getSCKey is no longer the single exception and one method now has a fixed internal order. It should still say that no order is enforced between methods. A test should pass recording delegates and pin down the exact sequence for both flag values, that the popup delegate stays silent by default, and that it receives false and true when included. A further case should have the second delegate throw and check that the third is not invoked.

@@ -1,11 +1,11 @@
 /*
- * Acts as a bridge object whose public lower-camel-case methods each pass their arguments
- * unchanged to a delegate supplied through the constructor, returning that delegate's result where
- * there is one. All behaviour therefore lives in the supplied delegates. The class holds no state
- * beyond thirty-two readonly delegate references, each set once at construction. The single
- * exception is getSCKey, which returns a fixed string and touches no delegate. No call order is
- * enforced here: any method may be called at any time after construction, and any sequencing rules
- * belong to the delegates themselves.
+ * Acts as a bridge object whose public lower-camel-case methods, with two exceptions, each pass
+ * their arguments unchanged to a delegate supplied through the constructor, returning that
+ * delegate's result where there is one. The exceptions are getSCKey, which returns a fixed string
+ * and touches no delegate, and closeAllMaterials, which invokes several of the closing delegates
+ * in a fixed order. The class holds no state beyond thirty-two readonly delegate references, each
+ * set once at construction. No call order is enforced between methods: any method may be called at
+ * any time after construction, and any sequencing rules belong to the delegates themselves.
  */
 using System;
 using ZALNOLIA.Surpass.SecureClient;
@@ -147,6 +147,24 @@
         }
 
         /// <summary>
+        /// Closes grouped media, the default media player and non-shared source materials, in that
+        /// order. The shared tools popup is left alone unless includeSharedTools is true; it is then
+        /// closed last, exactly as a bare closeSharedToolsPopup call would close it. An exception
+        /// from one delegate reaches the caller, and the delegates after it are not invoked.
+        /// </summary>
+        public void closeAllMaterials(bool includeSharedTools = false)
+        {
+            _closeGroupedMedia.Invoke();
+            _closeDefaultMediaPlayer.Invoke();
+            _closeNonSharedSourceMaterials.Invoke();
+
+            if (includeSharedTools)
+            {
+                closeSharedToolsPopup();
+            }
+        }
+
+        /// <summary>
         /// Omitted flags arrive at the delegate as false and true respectively, so a bare call
         /// passes isPdfViewerReloadRequired as true.
         /// </summary>
